Reading classified points while other threads are still adding them can give results that contradict themselves. A compositional range can be listed as dominant before it has any point, so a lookup for it comes back empty. A result that a caller keeps also behaves unevenly: points for a known range go on growing, an unknown range stays empty for good, and the full set of points can differ between two walks. A listed range should always have at least one point, and returned points should stay as they were when asked for. Adding from several threads must keep working, with duplicates kept.

The class exists so that several threads can add points at once. The grain fusing code relies on that: it passes one instance to work that is split by a thread start and stop index and calls AddPoint from there. The writes are safe today. The weak spot is a read that overlaps with those writes, or a read result that is kept while more points arrive.

The first cause is in AddPoint. GetOrAdd stores a new, empty bag under the range id, and only afterwards does the chained Add put the point into it. Between those two steps the id is already a key of the dictionary. Suppose one thread adds the first point for range R and another thread reads in that gap: AllDominantCompositionalRangeIds contains R, while GetByCompositionalRangeId(R) yields zero points. Anyone who takes the first point of each listed range, or divides by its count, fails on a range that is about to be perfectly valid.

The second cause is what the read members hand out. GetByCompositionalRangeId returns the stored bag itself when the range is known, and a fixed empty array when it is not. Say R holds two points and S is unknown, and a caller keeps both results. After one more point is added to each, walking the kept results again gives three points for R and still none for S. AllDominantPoints is a deferred SelectMany over the dictionary, so each walk starts afresh, and a loop that adds points while walking it may or may not meet its own additions.

For AddPoint I want the first point inside the bag before the bag becomes reachable. I look the range up first; if it is missing I build a bag that already contains the point and offer it through GetOrAdd. If my bag is the one stored, the point is in and I return. If another thread got there first, GetOrAdd gives me its bag, mine is dropped, and I add the point to the stored one. Either way the point lands exactly once. AddOrUpdate could express this more briefly, but its update delegate would have to mutate the bag, and whether that runs only once depends on bags never being replaced. I prefer the explicit form. Filtering empty bags out of the id list would hide the symptom and leave the half-built group in the dictionary.

For the reads I copy at the time of the call. AllDominantCompositionalRangeIds already does that with Keys.ToList(), so the points now follow the same rule. With the example above, the kept results stay at two points for R and none for S, and a fresh call gives three and one. Return types stay IEnumerable, and the unknown range still gets an empty array rather than null. A copy taken during concurrent adds may still miss points that arrive meanwhile, which is unavoidable without a lock, and I say so in the comment on AllDominantPoints.

The price is that AllDominantPoints builds a full list of references on every access, even for a caller that wants only the first element. Enumerating a ConcurrentBag takes a snapshot of it anyway, so a complete walk costs little more than before, and repeated walks over one kept result get cheaper. Code that reads the property inside a loop should hold the result in a local; whether any does still has to be checked, as does any caller that obtains a sequence early and expects it to fill up later.

Tests can pin the kept results without threads: take the points of a known range, of an unknown range and of all ranges, add more, and assert that the kept results are unchanged while fresh calls include the additions. Adding the same point twice must still give two entries. The gap in AddPoint needs a parallel test in which writers open many new ranges while a reader asserts that every listed id yields at least one point, and the final total equals the number of AddPoint calls. Such a test cannot force the bad timing, but it guards the exactly-once behaviour when threads compete for a new range.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Each bag holds every point added for its range, duplicates included, because bags do not
-        /// deduplicate.
+        /// deduplicate. A bag is stored only once it holds its first point, so no range is ever
+        /// listed without points.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, ConcurrentBag<IDominantPoint>> _classifiedPointsByMineral;
         public ClassifiedParticlePoints()
@@ -24,6 +25,10 @@
             _classifiedPointsByMineral = new ConcurrentDictionary<Guid, ConcurrentBag<IDominantPoint>>();
         }
 
+        /// <summary>
+        /// The ranges that have at least one point at the time of the call. Looking up any of them
+        /// yields at least one point, even while other threads are still adding.
+        /// </summary>
         public IReadOnlyList<Guid> AllDominantCompositionalRangeIds => _classifiedPointsByMineral.Keys.ToList();
 
         public long TotalDominantPoints
@@ -44,23 +49,40 @@
         public void AddPoint(IDominantPoint point)
         {
             Guid dominantCompositionalRangeId = point.DominantCompositionalRange.CompositionalRange.Id;
-            // GetOrAdd may run the factory more than once under contention, but only one bag is
-            // stored, so the point goes into that stored bag.
-            _classifiedPointsByMineral
-                .GetOrAdd(
-                    dominantCompositionalRangeId,
-                    _ => new ConcurrentBag<IDominantPoint>())
-                .Add(point);
+            if (!_classifiedPointsByMineral.TryGetValue(dominantCompositionalRangeId, out var points))
+            {
+                // The new bag gets its point before it is stored, so that a concurrent reader
+                // never finds a range without points.
+                var newPoints = new ConcurrentBag<IDominantPoint> { point };
+                points = _classifiedPointsByMineral.GetOrAdd(dominantCompositionalRangeId, newPoints);
+
+                if (ReferenceEquals(points, newPoints))
+                    return;
+
+                // Another thread stored a bag for this range first. Ours is dropped, and the point
+                // goes into the stored one.
+            }
+
+            points.Add(point);
         }
 
+        /// <summary>
+        /// Returns a copy of the points of the range, empty if the range is unknown. Points added
+        /// after the call do not show up in it.
+        /// </summary>
         public IEnumerable<IDominantPoint> GetByCompositionalRangeId(Guid compositionalRangeId)
         {
             if (_classifiedPointsByMineral.TryGetValue(compositionalRangeId, out var points))
-                return points;
+                return points.ToArray();
 
             return new IDominantPoint[0];
         }
 
-        public IEnumerable<IDominantPoint> AllDominantPoints => _classifiedPointsByMineral.SelectMany(o => o.Value);
+        /// <summary>
+        /// A copy of the points of all ranges, made on each access. Points added while the copy is
+        /// being made may or may not be included, points added later are not.
+        /// </summary>
+        public IEnumerable<IDominantPoint> AllDominantPoints =>
+            _classifiedPointsByMineral.SelectMany(o => o.Value).ToList();
     }
 }
